When the open state changes, the visual being left disappears in the same frame in which its counterpart appears. Visuals can have an intro animation for arriving, but nothing for leaving, so a shop that closes simply pops. Artists should be able to give the open visual and the closed visual each an optional closing animation, which plays to its end before the other visual takes over. A change of state halfway through must still end with the right visual in its normal pose. Start-up, visit mode and visuals without such an animation should behave as they do today.

The swap today is immediate. In the normal branch, `SwitchVisual` stores the new state in `_isOpen`, then sets `openVisual` to that state and `closedVisual` to its opposite, one call after the other. Both happen in the same frame. The header says a visual that is switched on gets its auto-playing intro restarted, so arriving can be animated. Leaving cannot, because the object is deactivated at the moment its animation would have to begin.

What I want is a period in which the decision is already made but the old visual is still on screen. I give each visual an optional clip, `openOutro` and `closedOutro`, set in the inspector like the visuals themselves. When the state changes and the visual being left has a clip, the clip plays and the swap waits. When the field is empty, `StartOutro` returns false and the two existing `SetVisualActive` calls run exactly as before, so existing prefabs need no changes.

Take an open visual with a 2 second outro, and suppose the expression goes from true to false when `Time.time` is 12. Under the present lines the open visual is off and the closed one on before that call returns. Under the new lines `_isOpen` becomes false at 12, `_outroEnd` becomes 14, and the open visual stays active. The first `Update` at or after 14 hides it and shows the closed one. With `openOutro` empty, the same input still swaps at 12.

A coroutine would be the obvious way to wait, but Unity stops coroutines when their GameObject is deactivated. A building switched off in the middle of an outro would come back with the old visual still showing and nothing left to finish the job. `Update` already runs here every frame, so I keep an end time and compare it there. After a spell of being inactive, the next `Update` sees a time that has passed and completes the swap. `Time.time` is scaled, and legacy animations follow scaled time by default too, so a paused game holds both.

The state can flip back while the outro runs. The expression is checked about once per second, so with the clip above it may be true again at 13. The closed visual has not been shown yet at that point. The new code first calls `FinishOutro`, which hides the open visual, and then continues with the normal path. `StartOutro` finds the closed visual inactive and declines, so the open visual is switched on again as a fresh arrival. The hide and the show fall in one frame, so no gap is rendered. `FinishOutro` has to run before `_isOpen` is overwritten, because it works out which visual is leaving from that field.

`SwitchVisual` is public, so something else may call it with the state that is already on its way. Calling it twice with the same value makes no difference today, and it should not cut an animation short tomorrow. While an outro plays, a repeated request for the same state therefore returns early. Visit mode is exempt from that return: the open visual has to be up at once there, so a running outro is finished and the existing branch does the rest. No outro is ever started in that branch.

The pose needs care. An outro that shrinks or fades a visual leaves it that way, and an intro only repairs the properties it animates itself. A visual without an intro would come back invisible. So `FinishOutro` samples the first frame of the outro before hiding the object, on the assumption that a leaving animation begins from the resting pose. I do this through `Play`, `Rewind`, `Sample` and `Stop` on the `Animation` component, which has to be done while the object is still active.

Start-up is different from a later change. A prefab may well be saved with the open visual active, and if the expression is false at that moment, an outro would play for something the player never saw open. `Start` therefore applies the first state without an outro. I move the body into a private `ApplyVisual` with a flag for this, and leave the public `SwitchVisual( bool )` with its signature so that existing callers and any inspector bindings keep working.

A clip assigned in the inspector is not necessarily in the visual's `Animation` list, so `StartOutro` adds it when no clip of that name is there. The clip does have to be a legacy one, since that is all the `Animation` component plays. A visual that lacks the component, or that is not active in the hierarchy, cannot animate, and for those the swap is immediate.

A play mode test should pin down four things: the old visual stays active and the new one inactive until the clip length has passed; without a clip both change within the call; a flip back during the outro ends with only the original visual active, in its first-frame pose; and a repeated `SwitchVisual` with the same value does not bring the end forward. Starting closed with the open visual active in the prefab deserves a check as well, as does visit mode switched on during an outro.

@@ -3,6 +3,8 @@
  * the required data script. The expression is evaluated on start and then at most once per second,
  * and the visuals are swapped only when the result changes. In visit mode the open visual is
  * always shown. When a visual is switched on, its auto-playing intro animation is restarted.
+ * When the visual being left has an outro clip, the clip plays to its end before the other visual
+ * is shown. The first state and visit mode are applied at once, without an outro.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 public class OpenClosedVisual : MonoBehaviour {
     public GameObject openVisual;
     public GameObject closedVisual;
+    // Optional legacy clips, played on a visual before it is switched off.
+    public AnimationClip openOutro;
+    public AnimationClip closedOutro;
+    private bool _outroPlaying;
+    private float _outroEnd;
     private bool _isOpen;
     private long _checkTimestamp;
     private SVDataScript _dataScript;
@@ -37,7 +44,7 @@
 
     // Use this for initialization
     void Start () {
-        SwitchVisual( ProtoData.openExpression.EvaluateOrDefault( false ) );
+        ApplyVisual( ProtoData.openExpression.EvaluateOrDefault( false ), false );
     }
 
     // Update is called once per frame
@@ -52,10 +59,31 @@
             }
             _checkTimestamp = SVTime.CurrentUnix()+1;
         }
+
+        if ( _outroPlaying && Time.time >= _outroEnd )
+        {
+            FinishOutro();
+            SetVisualActive( _isOpen ? openVisual : closedVisual, true );
+        }
     }
 
     public void SwitchVisual( bool isOpen )
     {
+        ApplyVisual( isOpen, true );
+    }
+
+    private void ApplyVisual( bool isOpen, bool playOutro )
+    {
+        if ( _outroPlaying )
+        {
+            // Asking again for the state already on its way must not cut the outro short.
+            if ( playOutro && isOpen == _isOpen && !SVGameManager.VisitMode )
+            {
+                return;
+            }
+            FinishOutro();
+        }
+
         // Always turn on open when in visit mode
         if( SVGameManager.VisitMode ) {
             SetVisualActive( closedVisual, false );
@@ -63,8 +91,54 @@
         }
         else {
             _isOpen = isOpen;
+            // With an outro running, Update swaps the visuals once it is over.
+            if ( playOutro && StartOutro( _isOpen ? closedVisual : openVisual, _isOpen ? closedOutro : openOutro ) )
+            {
+                return;
+            }
             SetVisualActive( openVisual, _isOpen );
             SetVisualActive( closedVisual, !_isOpen );
+        }
+    }
+
+    // Returns false when there is nothing to play and the visuals can be swapped at once.
+    private bool StartOutro( GameObject visual, AnimationClip outro )
+    {
+        if ( visual == null || outro == null || !visual.activeInHierarchy )
+        {
+            return false;
+        }
+        Animation anim = visual.GetComponent<Animation>();
+        if ( anim == null )
+        {
+            return false;
+        }
+        if ( anim.GetClip( outro.name ) == null )
+        {
+            anim.AddClip( outro, outro.name );
+        }
+        anim.Rewind( outro.name );
+        anim.Play( outro.name, PlayMode.StopAll );
+        _outroPlaying = true;
+        _outroEnd = Time.time + outro.length;
+        return true;
+    }
+
+    // Hides the visual being left, which is the one that does not match _isOpen.
+    private void FinishOutro()
+    {
+        GameObject visual = _isOpen ? closedVisual : openVisual;
+        AnimationClip outro = _isOpen ? closedOutro : openOutro;
+        _outroPlaying = false;
+        if ( visual != null )
+        {
+            // Go back to the first frame, or the visual would return in the outro's end pose.
+            Animation anim = visual.GetComponent<Animation>();
+            anim.Play( outro.name, PlayMode.StopAll );
+            anim.Rewind( outro.name );
+            anim.Sample();
+            anim.Stop();
+            SetVisualActive( visual, false );
         }
     }
 
